The mall data response decodes its item list and its recommended list with two separate copies of the same item-reading steps. A fix to one could miss the other and misalign every field read afterwards. Both lists should share one way of decoding entries, with decoded results unchanged.

The present code reads itemCount, loops that many times creating a MallItemData, calls parserBytes on the shared stream and adds the result to itemList. It then reads recommendItemCount and does the same for reItemList. Only the loop variable, the count, the local name and the target list differ. The comment explaining that each item reads a variable number of bytes, and that the next one starts where the stream is left, sits only in the first loop, although the second depends on it just as much. If the two copies drift apart, the recommended list or whatever follows it is read from the wrong position.

I move the loop into one private static method, readItems, which takes the stream, a count and the list to fill, and I put the comment about stream position on it. The two counts stay as explicit reads in parseBytes, because itemCount and recommendItemCount are public fields and the wire order is easiest to check when both reads are visible there. I considered having the method build and return a new list, but that would replace the list objects and change what happens if parserBytes throws midway: today the entries decoded so far are already in the list. Adding to the list passed in keeps that behaviour. Client panels take itemList and reItemList directly from the response, so both fields keep their names and types.

With an itemCount of 2 and a recommendItemCount of 1, the present loops put two entries in itemList and then one in reItemList, and the new calls do the same in the same order. With an itemCount of -1, the condition 0 < -1 is false at once, so no item is read and the next short is taken as recommendItemCount. That holds after the change too, since an Int16 widens to the int parameter with its sign intact. The existing remark about negative counts therefore remains correct.

A test should decode a response with both lists populated, using different counts, and check the size of each list, the order of its entries and the returned stream position. A case with shop type 3 or 5 is the most telling, because the three ints after the recommended list come out wrong if either list consumes too much or too little. A negative item count followed by a non-empty recommended list is worth pinning down as well.

@@ -84,23 +84,10 @@
 
             // The item count is a signed short, so a negative value reads no items.
             itemCount = stream.readShort();
-            for (int j = 0; j < itemCount; ++j)
-            {
-                MallItemData item = new MallItemData();
-                // Each item reads a variable number of bytes, and the stream position it leaves is
-                // where the next item starts.
-                item.parserBytes(stream);
-                itemList.Add(item);
-            }
+            readItems(stream, itemCount, itemList);
 
             recommendItemCount = stream.readShort();
-            for (int i = 0; i < recommendItemCount; ++i)
-            {
-                MallItemData ri = new MallItemData();
-                ri.parserBytes(stream);
-                reItemList.Add(ri);
-
-            }
+            readItems(stream, recommendItemCount, reItemList);
             
 
             // Shop types 3 and 5 add three ints after the recommended list: refresh time, refresh
@@ -120,6 +107,18 @@
         return stream.currentPos();
     }
 
+    // Each item reads a variable number of bytes, and the stream position it leaves is where the
+    // next item starts.
+    private static void readItems(FieldStream stream, int count, List<MallItemData> items)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            MallItemData item = new MallItemData();
+            item.parserBytes(stream);
+            items.Add(item);
+        }
+    }
+
     public override byte[] toBytes()
     {
         FieldStream stream = new FieldStream();
